When one row of the XML table cannot be converted, for instance because its Verkaufsdatum is empty, the portfolio export fails but leaves a truncated CSV in the target directory, still held open by the process. The error message does not say which row caused it, so someone has to search the whole table. A row that cannot be converted should leave no CSV behind, and the error message and log entry should give that row's number, counting from 1. The output file should be released even when writing fails. Exports that succeed today must produce exactly the same CSV content.

The export opens its output file before it looks at a single row. It creates the StreamWriter, writes the column header and then converts and writes row by row inside the loop. Conversion is where things go wrong: every line calls Convert.ToDateTime on Kaufdatum and Verkaufsdatum and Convert.ToDouble on several columns, and any of these throws on a database null or on text that does not parse. By then the CSV already exists on disk.

The catch block does nothing about the writer. loExport is declared inside the try, so the catch cannot even reach it, and the only Close call sits after the loop, where an exception never arrives. The file handle stays open until the garbage collector finalizes the stream, and text still in the writer's buffer never reaches the disk. What remains is an empty or cut-off file with a perfectly normal export name, which on Windows also cannot be deleted while the handle lives.

The second half of the problem is the message. It holds the exception text, the method name and a source line number. For a null date the exception text only says that a DBNull cannot be cast, which is true of any row with that defect. In a table of several hundred rows that is not enough to find the one to repair, although the loop index knows the answer at the moment of failure.

The cause of the leftover file is the order of work, so I change the order rather than clean up afterwards. All lines, header first, go into a List of strings, and the file is opened only once the loop has finished. A row that fails to convert then fails while no file exists, and there is nothing to delete. The table is already fully in memory after ReadXml, so holding at most two strings per row beside it is an acceptable cost.

The obvious alternative is to keep writing as the loop runs, declare the writer outside the try, and close and delete the file in the catch. I decide against it. Deleting inside a catch block can itself throw and hide the real error, and the file name is only precise to the second, so a cleanup path would have to be sure it removes its own file and not one from another export in the same second. Building first avoids both questions for conversion errors.

For the write itself I use a using block around the StreamWriter. It flushes and closes on success just as the explicit Close does, and it also releases the handle when a write throws, for example on a full disk. In that case a partial file can still remain, because the file has been opened by then. I accept that: it is a storage failure and not a data failure, and at least the file is no longer locked.

The two WriteLine calls in the loop are the other thing I want to settle while the lines move into a list. They are the same very long expression twice, differing only in whether aankpr or kursdiff supplies the amount. Changing both by hand and keeping them in step invites a slip, so I put the layout into one private static method that takes the DataRow and the name of the amount column. Each array element is one CSV column and string.Join supplies the commas, which makes the 38 columns countable for the first time.

The output for good data has to stay identical, so I keep the details that look accidental. The first ISIN column is trimmed, while the later security column takes the ISIN untrimmed and falls back to Wertpapier only if the trimmed ISIN is empty. The amount appears once through Convert.ToString on the raw cell and once in the 000000.0000 format. The arithmetic keeps its order, sum times amount divided by total, so that rounding does not shift. Number formatting still follows the current culture, as it does now. That is worth its own discussion, because a decimal comma is awkward in a comma-separated file, but whoever reads these files may depend on it, so I leave it alone.

As a worked example, take a row with aankpr 30, kursdiff 10, Kurswert 200, stueckzinsen 4 and Stk_Bestand 5. Today it gives two lines. The aankpr line carries 000030.0000, a product of 150 and the split values 153 and 157.5; the kursdiff line carries 000010.0000, 50, 51 and 52.5. With the shared method the first call has lnAmount 30 and lnTotal 40, so 204*30/40 is 153 and 210*30/40 is 157.5, and the second call gives 51 and 52.5 in the same way. Both lines come out the same and in the same order.

Now take three rows where the third has aankpr 30 and a null Verkaufsdatum. Today the file is created, the header and the first rows go into the writer, Convert.ToDateTime throws on the third row, and the caller gets null, a message ending in the line number and a stray file. Under the new order the same exception is thrown while only the list exists. The caller still gets null and an empty tcOutputfile, no CSV appears, and the message ends in " Row: 3".

To carry the row number into the catch I declare lnRow before the try, set it to i + 1 at the top of each pass and reset it to 0 after the loop. The message gains its suffix only when lnRow is above 0. A failure in ReadXml or in opening the output file therefore keeps the wording it has today, and a storage error is not blamed on the last row. Since WriteToErrorLog receives gcErrormessage, the log entry gets the row without further work.

One side effect is worth knowing. The line number is taken from the first line information in the stack trace, so for a conversion error it now probably points into the shared method, while the method name in the message is still that of the export. That is a more useful position than one enormous statement, and the row number is what the person repairing the data needs, so I do not complicate the parsing for it.

Some edge cases need no special handling. A table without rows still yields a file with only the header. A row where neither amount is positive still yields no line, and its dates are still never converted, so a null date there remains harmless. A null in aankpr or kursdiff itself fails inside the loop, which is after lnRow has been set, so that row is named as well. The time in the file name is still taken before the rows are processed.

A test should pin down three things. First, a table with the row above, plus one with a blank ISIN, produces a file equal character for character to what the export writes today under the same culture. Second, a null Verkaufsdatum in the third row returns null, leaves the target directory without a new CSV and ends the message with the row number 3. Third, an unreadable XML file gives a message without any row number.

@@ -4,9 +4,12 @@
  * the connection held by loVelmera is open, rejects a 32-bit process on a 64-bit OS, requires the
  * XML file to exist and ensures the target directory through Createdirectory. On success the CSV
  * path is returned through tcOutputfile along with the loaded table. Every failure returns null,
- * and after the first check the connection is closed before returning.
+ * and after the first check the connection is closed before returning. All lines are built before
+ * the CSV is opened, so a row that cannot be converted leaves no file behind; its number is part
+ * of the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +24,9 @@
 			// Assigned first so the out parameter is set on every return path; only the success
 			// path replaces it with the CSV path.
 			tcOutputfile = string.Empty;
+			// Number of the row being converted, counting from 1; 0 while no row is in progress.
+			// Declared here so the catch block can name the row.
+			int lnRow = 0;
 			try
 			{
 				if (loVelmera.gcConn.State != ConnectionState.Open)
@@ -81,19 +87,18 @@
 				// returns null.
 				lodt.ReadXml(tcXmlfile);
 
-				StreamWriter loExport = null;
-
-				/* Creating StreamWriter object with Output file name */
+				/* Output file name; the file is opened only after every line has been built */
 				string text = lcDirectory + "/" + DateTime.Now.ToString("dd-MM-yy_HH-mm-ss") + "PDexport.csv";
 				// The name is the current time to the second plus PDexport.csv, for example
 				// 05-03-24_14-07-09PDexport.csv, so two exports in the same second use the same
 				// file.
-				loExport = new StreamWriter(text);
-
-				loExport.WriteLine("@SBKAceDriveDirect,es_filter,ff_1,ff_2,ff_3,ff_4,ff_5,ff_6,ff_7,ff_8,ff_9,ff_10,ff_11,ff_12,ff_13,ff_14,ff_15,ff_16,ff_17");
+				List<string> loLines = new List<string>();
+
+				loLines.Add("@SBKAceDriveDirect,es_filter,ff_1,ff_2,ff_3,ff_4,ff_5,ff_6,ff_7,ff_8,ff_9,ff_10,ff_11,ff_12,ff_13,ff_14,ff_15,ff_16,ff_17");
 
 				for (int i = 0; i <= lodt.Rows.Count - 1; i++)
 				{
+					lnRow = i + 1;
 					// A row with both aankpr and kursdiff positive produces two lines, and a row
 					// with neither produces none. The last two computed values split
 					// Kurswert+stueckzinsen and Kurswert+kursdiff by the share
@@ -102,24 +107,26 @@
 					// format turns 30 into 000030.0000.
 					if (Convert.ToDouble(lodt.Rows[i]["aankpr"]) > 0)
 					{
-						DateTime ldDate = Convert.ToDateTime(lodt.Rows[i]["Kaufdatum"]);
-						DateTime ldVerkaufsdatum = Convert.ToDateTime(lodt.Rows[i]["Verkaufsdatum"]);
-						loExport.WriteLine(Convert.ToString(lodt.Rows[i]["num"]).Trim() + ",NULL,0," + Convert.ToString(lodt.Rows[i]["ISIN"]).Trim() + ",0,NULL,NULL,E10," + Convert.ToString(lodt.Rows[i]["field_5"]).Trim() + "," + (Convert.ToString(lodt.Rows[i]["ISIN"]).Trim() == string.Empty ? Convert.ToString(lodt.Rows[i]["Wertpapier"]) : Convert.ToString(lodt.Rows[i]["ISIN"])) + ",BUY,0," + Convert.ToString(lodt.Rows[i]["aankpr"]) + "," + string.Format("{0:000000.0000}", Convert.ToDouble(lodt.Rows[i]["aankpr"])) + "," + ldDate.ToString("dd.MM.yyyy") + "," + Convert.ToString(lodt.Rows[i]["wpname"]).Trim() + "," + Convert.ToString(lodt.Rows[i]["fondsnr"]).Trim() + "," + Convert.ToString(lodt.Rows[i]["depot"]).Trim() + "," + Convert.ToString(Convert.ToDouble(lodt.Rows[i]["Stk_Bestand"]) * Convert.ToDouble(lodt.Rows[i]["aankpr"])).Trim() + "," + ldVerkaufsdatum.ToString("dd.MM.yyyy") + "," + Convert.ToString(lodt.Rows[i]["field_24"]).Trim() + ",0,N/A,N/A,0,0.90000000000000002,0,0,0,N/A,0.90000000000000002,N/A," + Convert.ToString((Convert.ToDouble(lodt.Rows[i]["Kurswert"]) + Convert.ToDouble(lodt.Rows[i]["stueckzinsen"])) * Convert.ToDouble(lodt.Rows[i]["aankpr"]) / (Convert.ToDouble(lodt.Rows[i]["aankpr"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"]))) + "," + Convert.ToString((Convert.ToDouble(lodt.Rows[i]["Kurswert"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"])) * Convert.ToDouble(lodt.Rows[i]["aankpr"]) / (Convert.ToDouble(lodt.Rows[i]["aankpr"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"]))) + ",16777215,N/A,NULL,NULL");
+						loLines.Add(Portfolioexportline(lodt.Rows[i], "aankpr"));
 					}
 					// Same layout as the aankpr line, with kursdiff taking its place. With the
 					// numbers above, the split values become 204*10/40 = 51 and 210*10/40 = 52.5.
 					if (Convert.ToDouble(lodt.Rows[i]["kursdiff"]) > 0)
 					{
-						DateTime ldDate = Convert.ToDateTime(lodt.Rows[i]["Kaufdatum"]);
-						DateTime ldVerkaufsdatum = Convert.ToDateTime(lodt.Rows[i]["Verkaufsdatum"]);
-						loExport.WriteLine(Convert.ToString(lodt.Rows[i]["num"]).Trim() + ",NULL,0," + Convert.ToString(lodt.Rows[i]["ISIN"]).Trim() + ",0,NULL,NULL,E10," + Convert.ToString(lodt.Rows[i]["field_5"]).Trim() + "," + (Convert.ToString(lodt.Rows[i]["ISIN"]).Trim() == string.Empty ? Convert.ToString(lodt.Rows[i]["Wertpapier"]) : Convert.ToString(lodt.Rows[i]["ISIN"])) + ",BUY,0," + Convert.ToString(lodt.Rows[i]["kursdiff"]) + "," + string.Format("{0:000000.0000}", Convert.ToDouble(lodt.Rows[i]["kursdiff"])) + "," + ldDate.ToString("dd.MM.yyyy") + "," + Convert.ToString(lodt.Rows[i]["wpname"]).Trim() + "," + Convert.ToString(lodt.Rows[i]["fondsnr"]).Trim() + "," + Convert.ToString(lodt.Rows[i]["depot"]).Trim() + "," + Convert.ToString(Convert.ToDouble(lodt.Rows[i]["Stk_Bestand"]) * Convert.ToDouble(lodt.Rows[i]["kursdiff"])).Trim() + "," + ldVerkaufsdatum.ToString("dd.MM.yyyy") + "," + Convert.ToString(lodt.Rows[i]["field_24"]).Trim() + ",0,N/A,N/A,0,0.90000000000000002,0,0,0,N/A,0.90000000000000002,N/A," + Convert.ToString((Convert.ToDouble(lodt.Rows[i]["Kurswert"]) + Convert.ToDouble(lodt.Rows[i]["stueckzinsen"])) * Convert.ToDouble(lodt.Rows[i]["kursdiff"]) / (Convert.ToDouble(lodt.Rows[i]["aankpr"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"]))) + "," + Convert.ToString((Convert.ToDouble(lodt.Rows[i]["Kurswert"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"])) * Convert.ToDouble(lodt.Rows[i]["kursdiff"]) / (Convert.ToDouble(lodt.Rows[i]["aankpr"]) + Convert.ToDouble(lodt.Rows[i]["kursdiff"]))) + ",16777215,N/A,NULL,NULL");
-					}
-				}
-				if (loExport != null)
-				{
-					// Closing the writer flushes buffered lines to disk before the path is
-					// returned.
-					loExport.Close();
+						loLines.Add(Portfolioexportline(lodt.Rows[i], "kursdiff"));
+					}
+				}
+				// Every row is converted by now, so a later error must not be blamed on the last one.
+				lnRow = 0;
+
+				// Leaving the using block flushes buffered lines to disk before the path is
+				// returned, and releases the file when a write fails.
+				using (StreamWriter loExport = new StreamWriter(text))
+				{
+					foreach (string lcLine in loLines)
+					{
+						loExport.WriteLine(lcLine);
+					}
 				}
 				tcOutputfile = text;
 				if (loVelmera.gcConn.State == ConnectionState.Open)
@@ -143,8 +150,9 @@
 					}
 				}
 				// The message combines the exception text, the current method name and the parsed
-				// line number, and it is also written to the error log below.
-				loVelmera.gcErrormessage = "Error " + ex.Message + Environment.NewLine + "Method: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line: " + lineNo;
+				// line number, plus the row number when a row could not be converted. It is also
+				// written to the error log below.
+				loVelmera.gcErrormessage = "Error " + ex.Message + Environment.NewLine + "Method: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line: " + lineNo + (lnRow > 0 ? " Row: " + lnRow : "");
 				// The log entry is tagged with the method name and the firm number from loVelmera.
 				loVelmera.WriteToErrorLog("Portfolioexport", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "", "");
 				if (loVelmera.gcConn.State == ConnectionState.Open)
@@ -154,5 +162,52 @@
 				return null;
 			}
 		}
+
+		// Builds the CSV line for one amount of a row. tcAmountcolumn is aankpr or kursdiff; that
+		// amount fills the amount columns and sets the share used for the two split values.
+		private static string Portfolioexportline(DataRow loRow, string tcAmountcolumn)
+		{
+			DateTime ldDate = Convert.ToDateTime(loRow["Kaufdatum"]);
+			DateTime ldVerkaufsdatum = Convert.ToDateTime(loRow["Verkaufsdatum"]);
+			double lnAmount = Convert.ToDouble(loRow[tcAmountcolumn]);
+			double lnBestand = Convert.ToDouble(loRow["Stk_Bestand"]);
+			double lnKurswert = Convert.ToDouble(loRow["Kurswert"]);
+			double lnStueckzinsen = Convert.ToDouble(loRow["stueckzinsen"]);
+			double lnKursdiff = Convert.ToDouble(loRow["kursdiff"]);
+			double lnTotal = Convert.ToDouble(loRow["aankpr"]) + lnKursdiff;
+
+			// Without an ISIN the security column falls back to Wertpapier.
+			string lcSecurity = Convert.ToString(loRow["ISIN"]);
+			if (lcSecurity.Trim() == string.Empty)
+			{
+				lcSecurity = Convert.ToString(loRow["Wertpapier"]);
+			}
+
+			// One element per CSV column, in file order.
+			string[] laFields = new string[]
+			{
+				Convert.ToString(loRow["num"]).Trim(),
+				"NULL", "0",
+				Convert.ToString(loRow["ISIN"]).Trim(),
+				"0", "NULL", "NULL", "E10",
+				Convert.ToString(loRow["field_5"]).Trim(),
+				lcSecurity,
+				"BUY", "0",
+				Convert.ToString(loRow[tcAmountcolumn]),
+				string.Format("{0:000000.0000}", lnAmount),
+				ldDate.ToString("dd.MM.yyyy"),
+				Convert.ToString(loRow["wpname"]).Trim(),
+				Convert.ToString(loRow["fondsnr"]).Trim(),
+				Convert.ToString(loRow["depot"]).Trim(),
+				Convert.ToString(lnBestand * lnAmount),
+				ldVerkaufsdatum.ToString("dd.MM.yyyy"),
+				Convert.ToString(loRow["field_24"]).Trim(),
+				"0", "N/A", "N/A", "0", "0.90000000000000002", "0", "0", "0", "N/A", "0.90000000000000002", "N/A",
+				Convert.ToString((lnKurswert + lnStueckzinsen) * lnAmount / lnTotal),
+				Convert.ToString((lnKurswert + lnKursdiff) * lnAmount / lnTotal),
+				"16777215", "N/A", "NULL", "NULL"
+			};
+			return string.Join(",", laFields);
+		}
 	}
 }
